A dungeon only stops being flagged as new once the player finishes or abandons a run in it, because the seen list is only updated from an adventure result. A player who opens the dungeon list and simply looks at a newly unlocked dungeon keeps seeing it as new until they play it. The home screen also has no cheap way to ask how many new dungeons are waiting, for a badge. Please let screens acknowledge new dungeons, one at a time or all at once, and expose that count. Also provide a debug way to make a dungeon new again for testing.

The new flag comes from IsNew. It returns false while the DungeonLineupIds list is empty, which is the state of a fresh save, and otherwise returns true when the dungeon's id is missing from that list. GetDungeonItems only asks IsNew for unlocked dungeons. The only writer of the list is GetUpdateLineup, which AddAdventureResult calls. That means the flag goes away only when a run in that dungeon produces a result. Nothing lets the list screen say "the player has seen this one".

I want a public way to mark dungeons as seen without going through a run. It should take any number of master ids. Locked or unknown ids are skipped by asking IsUnlocked, which already covers a missing master and a missing record. Ids already in the list are skipped too. The method returns whether anything was written, so callers can tell a no-op from a real change. A convenience that marks every master dungeon routes through the same method. Because of the IsUnlocked filter, only the unlocked ones end up recorded.

I could reuse GetUpdateLineup, but it does not fit. It appends the played id even when that id is already present, so the stored list can hold duplicates. On an empty list it seeds every unlocked dungeon and drops the passed id, which belongs to the first-result path. I leave it exactly as it is, so AddAdventureResult keeps writing what it writes today. The new method builds its own Reset from the current items plus the missing ids, in a single ChangeImmediate followed by Parent.SaveSyncResult. That is the same pattern most of the other mutators use.

The empty-list case needs a decision. With no ids stored, IsNew is false for everything, so nothing can be new and there is nothing to acknowledge. If I seeded the list with only the passed ids, every other unlocked dungeon would suddenly turn new, which is wrong. So the method returns false there and leaves seeding to the first adventure result, as today.

For the count I add a read-only property that enumerates GetDungeonItems and counts items with IsNew set. It follows the same rules as the list screen, including the one-time filter from IsDisplayable. A one-time dungeon that is already cleared and hidden is therefore never counted. Like DungeonItems, it writes the computed flags onto the master objects while it walks them. That is existing behaviour of the iterator, not something new.

Locked dungeons must never be marked seen. If one were stored while locked, it would not show as new later, when a product or a clear unlocks it. The IsUnlocked filter prevents that. Passing the same id twice in one call should not store it twice, so I apply Distinct before filtering. An empty params array produces no additions and returns false without saving.

For the debug helper, I want a way to bring a dungeon's new flag back. It removes every entry in DungeonLineupIds whose Value equals the given id, using one Remove per entry, the way DebugUnopenedDungeonRewards does for gift ids. It removes all matching entries because GetUpdateLineup can store the same id more than once. Removing only one copy would leave the dungeon still counted as seen. When no entry matches, it returns without touching the repository or saving. One caveat belongs in its comment: if the removed id was the only entry, the list becomes empty and IsNew turns false for everything, not true for that one.

Comparing ids by x.Value mirrors OpenDungeonReward, which already checks the opened gift ids that way. I build the list of Remove items before calling ChangeImmediate, so the Where over Items is fully enumerated before the collection changes.

Other comments need small touches. The comment in IsNew should say that the list now also grows when dungeons are marked seen. The summary of GetUpdateLineup should note that the marking path skips existing ids, unlike this method, so a reader does not assume both behave alike. Nothing else changes. AddAdventureResult, the lineup seeding, IsNew's logic and every existing public member keep their behaviour. Callers that iterate DungeonItems or call AddAdventureResult see the same results.

Here is a worked example. Say the lineup holds ids 1 and 2, and dungeon 3 has just been unlocked by UnlockDungeon. Today, IsNew for dungeon 3 is true and stays true until a result for dungeon 3 is added. With the new lines, the count reads 1. Marking dungeon 3 as seen stores the list 1, 2, 3, saves, and returns true, after which the count reads 0. Marking dungeon 3 again returns false and does not save. Marking a locked dungeon 5 also returns false, and the list stays 1, 2, 3.

A second example covers duplicates. Two results in dungeon 2 leave the list as 1, 2, 2. The debug helper called with 2 removes both entries, leaving 1, so dungeon 2 reads as new again while the list is non-empty.

Tests should pin these points down. After AddAdventureResult, UnlockDungeon on another dungeon makes the count go up by one. Marking that dungeon seen returns true, drops the count, and survives Game.Reload, which proves it was saved. A repeated call returns false. A locked id is ignored and is still new after it is later unlocked. On a fresh save, marking returns false and the lineup stays empty. The debug helper restores the new flag even when duplicates are stored.

@@ -41,6 +41,11 @@
         public int TutorialCharacterMasterId => Masters.DungeonSettingMaster.TutorialCharacterMasterId;
         /// <summary>表示するダンジョン一覧</summary>
         public IEnumerable<DungeonMaster> DungeonItems => GetDungeonItems();
+        /// <summary>
+        /// 新着のダンジョン数。Counts displayable dungeons flagged new under the same rules as
+        /// DungeonItems, so a hidden one-time dungeon is never counted.
+        /// </summary>
+        public int NewDungeonCount => GetDungeonItems().Count(x => x.IsNew);
 
         /// <summary>
         /// Lazily walks every master dungeon and writes the computed achievement, unlock and new
@@ -156,6 +161,8 @@
             if (!Repository.DungeonLineupIds.Items.Any()) return false;
 
             // 新規に契約ではないので確認したIDのリスト内に存在しないか確認
+            // The list grows with each adventure result and with dungeons marked seen from the
+            // list screen.
             return Repository.DungeonLineupIds.GetItemByAliased(masterId) == default(Id);
         }
 
@@ -376,7 +383,8 @@
         /// <summary>
         /// Builds a Reset of the seen-dungeon lineup: with an existing list it re-sends every id
         /// plus this dungeon's id; with an empty list it seeds the list with all dungeons that
-        /// IsUnlocked reports now, which is what keeps IsNew false for those.
+        /// IsUnlocked reports now, which is what keeps IsNew false for those. Unlike
+        /// MarkDungeonsSeen, it appends the id even when it is already in the list.
         /// </summary>
         SyncDifferenceItem GetUpdateLineup(int dungeonMasterId)
         {
@@ -395,6 +403,33 @@
 
             return new SyncDifferenceItem(nameof(Repository.DungeonLineupIds), InventoryItemChangedArg.Reset(ids));
         }
+
+        /// <summary>
+        /// 指定したダンジョンを確認済みにする。Adds the given unlocked dungeons to the seen list
+        /// so they are no longer flagged new without being played; locked or unknown ids and ids
+        /// already in the list are skipped. Returns whether anything was saved.
+        /// </summary>
+        public bool MarkDungeonsSeen(params int[] dungeonMasterIds)
+        {
+            // Before the first result the list is empty and no dungeon is new, so there is nothing
+            // to acknowledge; seeding the list stays with AddAdventureResult.
+            if (!Repository.DungeonLineupIds.Items.Any()) return false;
+
+            List<Id> seenIds = Repository.DungeonLineupIds.Items.ToList();
+            List<int> addedIds = dungeonMasterIds
+                .Distinct()
+                .Where(id => IsUnlocked(id) && !seenIds.Any(x => x.Value == id))
+                .ToList();
+            if (!addedIds.Any()) return false;
+
+            seenIds.AddRange(addedIds.Select(id => new Id(id)));
+            Repository.ChangeImmediate(new SyncDifferenceItem(nameof(Repository.DungeonLineupIds), InventoryItemChangedArg.Reset(seenIds)));
+            Parent.SaveSyncResult();
+            return true;
+        }
+
+        /// <summary>解放済みのダンジョンを全て確認済みにする</summary>
+        public bool MarkAllDungeonsSeen() => MarkDungeonsSeen(Masters.Dungeons.Select(x => x.Id).ToArray());
 
         /// <summary>
         /// One-time save migration: returns false with no change when the repository version is
@@ -587,6 +622,23 @@
             {
                 updates.Add(new SyncDifferenceItem(nameof(Repository.OpenedDungeonRewardGiftIds), InventoryItemChangedArg.Remove(id)));
             }
+            Repository.ChangeImmediate(updates.ToArray());
+            Parent.SaveSyncResult();
+        }
+
+        /// <summary>
+        /// 確認済みのダンジョンを新着の状態に戻す。Removes every copy of the id from the seen list,
+        /// since results may store it more than once. If that empties the list, IsNew becomes
+        /// false for every dungeon instead.
+        /// </summary>
+        public void DebugMarkDungeonUnseen(int dungeonMasterId)
+        {
+            var updates = new List<SyncDifferenceItem>();
+            foreach (Id id in Repository.DungeonLineupIds.Items.Where(x => x.Value == dungeonMasterId))
+            {
+                updates.Add(new SyncDifferenceItem(nameof(Repository.DungeonLineupIds), InventoryItemChangedArg.Remove(id)));
+            }
+            if (!updates.Any()) return;
             Repository.ChangeImmediate(updates.ToArray());
             Parent.SaveSyncResult();
         }
